The T-SQL dialect only accepts database commands whose type is called exactly SqlCommand or EntityCommand. An application that runs its T-SQL through its own command class, for example a wrapper around SqlCommand, is turned away, so that SQL is never analysed by this dialect. Whoever sets up the dialect should be able to name further command types, by simple name or by namespace-qualified name, and types derived from a named one should be accepted too. With nothing named, exactly the same types must be accepted as today.

CanParseType decides with a switch over dbCommandType.Name. The two arms "SqlCommand" and "EntityCommand" give true, and every other name falls to the discard arm, which gives false. There is no way to influence that answer from outside, because the two names are literals inside the method. The comment above it already says that the match is on the simple name only and ignores the namespace.

That is too narrow for applications that own their data access layer. SqlCommand is a sealed class in the SQL client libraries, so an application that wants auditing or retries around it cannot derive from it. It normally writes a class that derives from DbCommand and holds a SqlCommand inside. Such a class necessarily has its own name, its text is still T-SQL, and CanParseType answers false for it. The dialect cannot guess that a given DbCommand descendant speaks T-SQL, so somebody who knows the application has to say so.

I considered accepting anything that derives from DbCommand, but the commands of other database providers derive from it as well, and their SQL does not belong in this grammar. Adding more literals to the switch does not help either, since the names belong to individual applications. An explicit set of extra names, empty by default, puts the decision where the knowledge is.

The remaining question is how the names get in. The constructor takes listener factories, which are probably supplied by a dependency injection container, and an extra constructor parameter could change how that container builds the object. I prefer a settable property, AdditionalCommandTypeNames, on TSqlDialect, so the constructor keeps its signature. The cost is that the property belongs to the concrete class, so it has to be assigned where the dialect is created or configured, not through the IStoredXssSqlDialect interface.

The setter copies the names into a HashSet<string> with ordinal comparison. The copy means that a caller who later changes their own list does not alter the dialect's answers halfway through an analysis, and ordinal comparison matches the case-sensitive comparison that the switch already makes. Assigning null throws ArgumentNullException from the HashSet constructor at the point of assignment, which is a better place to fail than a later call to CanParseType.

For matching, the two existing arms stay first and only the discard arm goes on to the extra names. The new helper walks from the given type up through BaseType and looks for both Name and FullName in the set. Simple names keep the convenience that the built-in names have, while full names let an application tell apart two classes that share a simple name. Walking the base types means that a family of command classes needs only its common base named. FullName can be null for some open generic types, and looking up null in the set simply finds nothing.

Take a class App.Data.AuditedCommand that derives directly from DbCommand. Today its Name is "AuditedCommand", so the switch gives false. If AdditionalCommandTypeNames contains "App.Data.AuditedCommand", the first step of the walk matches on FullName and the result is true. A class Other.AuditedCommand, also derived directly from DbCommand, still gives false with that entry, whereas the plain entry "AuditedCommand" accepts both. A class derived from App.Data.AuditedCommand fails on its own name, matches one step up, and is accepted.

The walk has one consequence that deserves a warning in the comment: an entry such as "DbCommand" accepts every provider's command, because they all reach that base. That is the literal meaning of the entry, so I document it and do not forbid it. The built-in names do not gain the walk. A class derived from EntityCommand under another name is rejected today and stays rejected unless someone lists its own name or that of one of its base types, which keeps the default answers as they are. The class header and the summary on CanParseType both describe the old rule, so both have to mention the configured names.

Tests should first pin the default: types named SqlCommand and EntityCommand are accepted, and both an AuditedCommand and a subclass of EntityCommand are rejected. With names assigned, they should cover a simple-name match, a full-name match, rejection of the same simple name in another namespace when only the full name is listed, and acceptance of a derived class. One more case should change the source list after assignment and check that the answers do not move. Separately, the code that consults CanParseType still has to be checked for any type filter of its own, since such a filter could turn a wrapper away before the dialect is asked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the T-SQL support for stored-XSS analysis. It parses SQL text into an ANTLR tree, hands
  * out fresh listeners for select, insert, update and merge statements to walk that tree, and
- * decides by type name which database command types it accepts.
+ * decides by type name which database command types it accepts. Further command types can be named
+ * by whoever sets up the dialect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         /// Factories rather than listener instances, because each listener accumulates state.
         /// </summary>
         private readonly IReadOnlyCollection<Func<IStoredXssSqlListener>> _factories;
+
+        private HashSet<string> _additionalCommandTypeNames = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names of further command types whose text is T-SQL, such as an application's own wrapper
+        /// around SqlCommand. Empty by default. An entry is either a simple name, which matches in
+        /// any namespace, or a full name including the namespace.
+        /// </summary>
+        /// <remarks>
+        /// An entry also covers every type derived from the one it names, so naming a shared base
+        /// such as DbCommand accepts the commands of other databases too. The names are copied on
+        /// assignment; assign them before the analysis starts.
+        /// </remarks>
+        public IEnumerable<string> AdditionalCommandTypeNames
+        {
+            get => _additionalCommandTypeNames;
+            set => _additionalCommandTypeNames = new HashSet<string>(value, StringComparer.Ordinal);
+        }
 
         public TSqlDialect(
             Func<SelectStatementListener> selectStatementListenerFactory,
@@ -63,8 +82,9 @@
         }
 
         /// <summary>
-        /// Matches on the type's simple name only, so any type named SqlCommand or EntityCommand is
-        /// accepted whatever its namespace.
+        /// Any type with the simple name SqlCommand or EntityCommand is accepted whatever its
+        /// namespace. Other types are accepted only if they, or one of their base types, are listed
+        /// in <see cref="AdditionalCommandTypeNames"/>.
         /// </summary>
         public bool CanParseType(Type dbCommandType)
         {
@@ -72,8 +92,26 @@
             {
                 "SqlCommand" => true,
                 "EntityCommand" => true,
-                _ => false
+                _ => IsAdditionalCommandType(dbCommandType)
             };
+        }
+
+        /// <summary>
+        /// Walks from the type up through its base types, comparing both the simple and the full
+        /// name of each with the additional names.
+        /// </summary>
+        private bool IsAdditionalCommandType(Type dbCommandType)
+        {
+            for (Type current = dbCommandType; current != null; current = current.BaseType)
+            {
+                if (_additionalCommandTypeNames.Contains(current.Name)
+                    || _additionalCommandTypeNames.Contains(current.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
